Loading the catalogues can hang for good. A database counts as loaded only when its articles, regions and groups all merge without error. If one merge throws, or its article structure cannot be read, ArticlesRead is never raised and IsBusy stays true. The article search then never starts. The merge is also serialised through a system-wide named handle that other processes can hold or abandon.

Every configured database should be reported exactly once, whether it loaded or failed, so the event still fires over whatever data did load. A failed read should be logged and should not escape from initialisation.

LoadProducts is where every database reports in. It merges the generator's Articles, Regions and Groups into the shared lists. Only when all three merges succeed does it raise _nrLoadedDatabases, and it compares that count with _nrDatabases to decide whether to run the DataCorrector, raise ArticlesRead and clear IsBusy. The comment above the increment admits the gap: a database whose merge throws is never counted. Take two configured databases where the second merge throws inside MergeRegions. The first call leaves the counter at 1. The second logs "Could not load data" and leaves it at 1. The check 1 == 2 never holds. ArticlesRead is never raised and IsBusy stays true. The app only initialises the article search from ArticlesRead, so the UI waits forever.

The serialisation has a second way to end in the same state. The merge runs under a named Mutex called "LoadProducts", and that mutex is shared with any process that opens the same name. If another process ends while it owns the mutex, WaitOne throws AbandonedMutexException. That exception actually hands ownership to the caller, but here hasHandle is still false when the catch runs. The code logs "Unable to get ownership of the mutex", skips the merge, never releases the mutex and does not count the database. A second running instance of the application would also block this one's loading for no reason. The only thing being protected is this object's own lists and counter, so an in-process lock on a private object is the right tool. It cannot be abandoned by another process and it cannot be contended from outside. The same lock gives the same one-at-a-time merging for the Parallel.ForEach loaders.

The third problem is in InitArticleStructureGenerator. When constructing the generator or calling ReadArticles throws, the catch calls LoadProducts with a fresh ArticleStructureGenerator for the same path. The intent is to count the database as loaded without articles. But if the constructor was what failed, the second construction probably fails the same way. That exception then escapes from the catch, out of InitializeSingleDatabaseAccess or into the Parallel.ForEach of the multi mode, and nothing is counted. Even when the constructor succeeds, the unread generator's dictionaries may not be populated. LoadProducts would then throw on them and, again, not count the database.

My approach is to make counting unconditional and separate from merging. LoadProducts keeps the merge inside a try and logs any failure. The increment moves into the finally block inside the lock, so each call advances the counter exactly once, whether the merge succeeded, failed partway or had nothing to merge. LoadProducts also accepts a null generator, which stands for a database whose articles could not be read. The failure path in InitArticleStructureGenerator passes null instead of building a second generator, so no second generator construction in that catch can throw again after the logger call.

Counting on every call makes double reports more dangerous, so each database must reach LoadProducts only once. One case is StructureCreated being raised during ReadArticles, with something downstream such as an ArticlesRead subscriber then throwing back into ReadArticles. The catch would report the same database a second time and push the counter past _nrDatabases. A local flag, flipped with Interlocked.Exchange by whichever path reports first, guards both the event handler and the catch. Interlocked is used because the event is probably raised on a worker thread. It lives in System.Threading, which is already imported. The guard also covers a generator that raises StructureCreated more than once. That is probably not expected, but it would otherwise over-count.

I considered an all-or-nothing merge, snapshotting the shared lists and rolling back on failure. That is a larger change than the hang calls for. A partial merge leaves some articles without their regions, but the user still gets a working search over the rest. I only note in the catch that data merged before the failure stays. Logging and then skipping the count, as today, is exactly what causes the hang, so that is not an option.

Two comments make promises that change. The single-mode comment says ArticlesRead fires once the database "has been merged". The multi-mode comment says it fires after that many LoadProducts calls "have succeeded". Both become "merged or failed". The comment on the completion check gets the failed case too, and the mutex description is replaced with one for the private lock.

Caller-visible differences are all deliberate. ArticlesRead now fires even when a database fails, possibly over fewer articles or an empty Articles list. IsBusy is cleared in that case. A failed article-structure read no longer throws out of InitializeSingleDatabaseAccess or InitializeMultiDatabaseAccess. Take a single database whose ArticleStructureGenerator constructor throws: today the exception leaves the initialise method and the count stays 0. Afterwards the failure is logged once, the count becomes 1, 1 == 1 holds, and ArticlesRead fires with no articles.

A test should set up two databases where one merge fails and assert that ArticlesRead is raised exactly once and IsBusy ends false. A second test should have an unreadable search table and assert that initialisation returns without throwing and the event still fires. It would also help to check that the counter never exceeds the number of configured databases when an ArticlesRead handler throws.

@@ -38,6 +38,11 @@
         private int _nrLoadedDatabases;
         private bool _demoMode;
 
+        /// <summary>
+        /// Serialises the merges of the loaded databases inside this process.
+        /// </summary>
+        private readonly object _loadProductsLock = new object();
+
         public int LanguageId { get; private set; }
         public List<DbaRepository> DbaRepository { get; private set; }
         public List<Article> Articles { get; private set; }
@@ -71,7 +76,7 @@
         {
             // InitializeDatabaseAccess has to come before anything that logs, because it creates
             // _logger. The catch below depends on that. Passing 1 means ArticlesRead fires once
-            // this single database has been merged.
+            // this single database has been merged or has failed to load.
             _demoMode = demoMode;
             InitializeDatabaseAccess(loggingController, languageController, 1);
             DatabaseLabel = searchTableLocationInformation.DatabaseLabel;
@@ -132,7 +137,7 @@
             _databaseForManufacturerInfo = databaseForManufacturerInfo;
             _searchTableLocationInformation = searchTableLocationInformation;
             // Every list entry counts, duplicates included. ArticlesRead fires only after that
-            // many LoadProducts calls have succeeded.
+            // many databases have been reported to LoadProducts, whether they loaded or failed.
             InitializeDatabaseAccess(loggingController, languageController, searchTableLocationInformation.Count);
 
             DbaRepository = new List<DbaRepository>();
@@ -221,6 +226,8 @@
         /// <param name="searchTablePath"></param>
         private void InitArticleStructureGenerator(string searchTablePath)
         {
+            // Set by whichever path reports this database first, so it reaches LoadProducts once.
+            var reported = 0;
             try
             {
                 var articleStructureGenerator = new ArticleStructureGenerator(searchTablePath);
@@ -228,7 +235,13 @@
                 // Sind die Artikel die aktuell angezeigt werden sollen geladen wird dieses Event gestartet. 
                 // Die geladenen Artikel, Regionen und Gruppen werden mit den aktuell geladenenen Artikeln, Regionen und Gruppen zusammengefasst.
                 articleStructureGenerator.StructureCreated +=
-                    () => { LoadProducts(articleStructureGenerator); };
+                    () =>
+                    {
+                        if (Interlocked.Exchange(ref reported, 1) == 0)
+                        {
+                            LoadProducts(articleStructureGenerator);
+                        }
+                    };
                 // The handler is attached before ReadArticles is called, so it is in place
                 // whenever the event is raised.
                 articleStructureGenerator.ReadArticles(false);
@@ -236,9 +249,12 @@
             catch (Exception e)
             {
                 // The database is counted as loaded without articles, so the others still raise
-                // ArticlesRead.
+                // ArticlesRead. No second generator is built, because it could fail the same way.
                 _logger.Error(e, "Can't generate article structure.");
-                LoadProducts(new ArticleStructureGenerator(searchTablePath));
+                if (Interlocked.Exchange(ref reported, 1) == 0)
+                {
+                    LoadProducts(null);
+                }
             }
         }
 
@@ -249,37 +265,36 @@
         private void LoadProducts(ArticleStructureGenerator articleStructureGenerator)
         {
             var nrLoadedDatabases = 0;
-            // A named mutex is system-wide. It makes merges from the parallel loaders happen one
-            // at a time, and it is also shared with any process that uses the same name.
-            using (var mutex = new Mutex(false, "LoadProducts"))
-            {
-                var hasHandle = false;
+            // A private lock makes merges from the parallel loaders happen one at a time. It
+            // belongs to this instance, so no other process can hold or abandon it.
+            lock (_loadProductsLock)
+            {
                 try
                 {
-                    // WaitOne has no timeout and blocks until ownership is gained.
-                    hasHandle = mutex.WaitOne();
-                    Articles.AddRange(articleStructureGenerator.Articles.Values);
-                    MergeRegions(articleStructureGenerator.Regions);                    
-                    MergeGroups(articleStructureGenerator.Groups);                    
-                    // The counter goes up only after all three merges succeed. A database whose
-                    // merge throws is never counted.
+                    // A null generator stands for a database whose articles could not be read.
+                    // It has nothing to merge but still has to be counted.
+                    if (articleStructureGenerator != null)
+                    {
+                        Articles.AddRange(articleStructureGenerator.Articles.Values);
+                        MergeRegions(articleStructureGenerator.Regions);
+                        MergeGroups(articleStructureGenerator.Groups);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Whatever was merged before the failure stays in the shared lists.
+                    _logger.Error(e, "Could not load data");
+                }
+                finally
+                {
+                    // Every database is counted once, whether its merge succeeded or not, so one
+                    // failing database cannot keep ArticlesRead from being raised.
                     nrLoadedDatabases = ++_nrLoadedDatabases;
                 }
-                catch (Exception e)
-                {
-                    _logger.Error(e, hasHandle ? "Could not load data" : "Unable to get ownership of the mutex");
-                }
-                finally
-                {
-                    if (hasHandle)
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
-            }
-
-            // With two databases, only the call that counted the second sees 2 == 2. Correction and
-            // the event then run once, over the merged list.
+            }
+
+            // With two databases, only the call that counted the second sees 2 == 2, even when one
+            // of them failed. Correction and the event then run once, over the merged list.
             if (nrLoadedDatabases == _nrDatabases)
             {
                 var dataCorrector = new DataCorrector();
